A ParseError handler can change Value or TreatValueAs to ask for another parse attempt. Code that raises the event, or any other listener, must keep its own copy of the original value and mode to tell whether that happened. The event args should report this directly through a RetryRequested property.

ParseErrorEventArgs takes the failed value and its TreatValueAs in the constructor. Both are exposed as writable properties, so a handler can supply a corrected value or force a different parse mode. Nothing on the args records what they held when the event was raised. The only way to know whether a handler acted is to keep the constructor arguments aside and compare them afterwards. The editor does exactly that: it checks e.Value == val and e.TreatValueAs == treatAs to decide whether to skip the next parse attempt. Any other code raising or inspecting this event has to repeat that bookkeeping.

I will keep the original value and mode in two private fields, set in the constructor next to the existing assignments. A read-only RetryRequested property then compares the current state against them. I use the `!=` operator on the object fields, which is a reference comparison. That matches the caller's existing check exactly, so the property and the hand-written comparison always agree. I do not compare with Equals. A handler that assigns an equal but different string would then count as "no change", and the meaning would drift from what the editor already does. The setter's enum check stays as it is, and the constructor still stores treatValueAs without checking it. The originals are only captured, never validated.

Some cases to cover. A handler that assigns the same reference back to Value, or sets TreatValueAs to the mode it already had, leaves RetryRequested false. Boxed value types are a catch: assigning a freshly boxed copy counts as a change, just as it does in the caller's comparison. Existing callers compile unchanged because the constructor signature and all current members stay the same. A test should pin down both directions and the reset case, where a handler changes a property and then sets it back.

For example, if the args are built with "abc" and Auto and no handler touches them, RetryRequested is false. If a handler sets TreatValueAs to FormattedText, it becomes true. Today neither outcome is visible from the args themselves.

@@ -157,6 +157,12 @@
 		/// </summary>
 		private System.Exception exception = null;
 		private object context = null;
+		/// <summary>
+		/// Value and parse mode as passed to the constructor, kept so that changes made by a
+		/// handler can be detected.
+		/// </summary>
+		private object originalValue = null;
+		private TreatValueAs originalTreatValueAs = TreatValueAs.Auto;
 
 		#endregion // Private Variables
 
@@ -174,6 +180,8 @@
 			this.treatValueAs = treatValueAs;
 			this.exception = exception;
 			this.context = context;
+			this.originalValue = value;
+			this.originalTreatValueAs = treatValueAs;
 		}
 
 		#endregion // Constructor
@@ -232,6 +240,20 @@
 			get { return this.context; }
 		}
 
+		/// <summary>
+		/// Returns true if a handler has assigned a different &lt;see cref="Value"/&gt; (compared by
+		/// reference) or a different &lt;see cref="TreatValueAs"/&gt; than the ones the event was
+		/// raised with, meaning the parse should be retried.
+		/// </summary>
+		public bool RetryRequested
+		{
+			get 
+			{ 
+				return this.value != this.originalValue
+					|| this.treatValueAs != this.originalTreatValueAs;
+			}
+		}
+
 		#endregion // Public Properties
 	}
 
